The console driver only understands tap, wait and look. A script that wants to test a later level has to play through home first, because nothing else can move to another scene. In a busy scene, look dumps every object when only one is wanted. Scripts also cannot carry notes. Add commands to load any of the five registered scenes by name, to list those scenes, to look at a single object by name, and to show a short help. Lines beginning with # should be treated as comments and ignored. Existing commands and their output stay as they are.

Main reads standard input until it ends and handles every line inline. It trims the line, splits it at most once on a space, and checks three shapes: "tap name", "wait seconds" and a bare "look". Anything else prints "unknown command: " followed by the raw line, and that includes a blank line, where word[0] is the empty string. Scenes are reached only through Engine.Load("home") at start-up, followed by whatever taps the home scene turns into a scene change. A script that wants to exercise man3's salt and pepper stages therefore has to know and replay the exact taps that lead there from home. That is fragile and has nothing to do with what the script is testing.

Engine.Load is already called by name here, and Register ties all five names to their builders. Everything a "load" command needs already exists, except a record of which names are valid. I do not want to pass an arbitrary word to Engine.Load, because I have not checked how it reacts to a name that was never registered. Probably it throws or does nothing. So Program keeps its own array of the five names in registration order, and "load" checks the word against it with Array.IndexOf before calling Engine.Load. An unknown name prints "no scene " plus the name. That matches the existing "no active object " message for a failed tap.

The array does repeat the literals passed to Engine.Register. I considered building Register from a table of name and builder pairs. That would mean naming the builder's delegate type, and I have not confirmed which type Engine.Register takes. Writing Action would be a guess. So the five Register calls stay exactly as they are, and a comment at the top of Register says the names must match the array. The array sits directly above Register, so the two are hard to edit apart. The same array drives "scenes", which prints one name per line so a script writer can see what "load" accepts.

For look, the loop body stays as it is: it gets the SpriteRenderer, prints the name, active state and position, then either the sprite name or the count of cleared pixels. Look gains a name parameter. Null means every object, which is what a bare "look" passes, so its output is unchanged line for line. With a name, objects whose g.name differs are skipped. If nothing matched, Look prints "no object " plus the name, so a typo is not mistaken for an empty result. Add creates a new object even when the name is already in use, so a filtered look prints every object with that name, not just the first. That seems the honest answer to "show me beef1".

Because the lookup walks Engine.objects, the prefabs that Particles removes from that list stay invisible to a filtered look, just as they are to a bare look and to Tap. Inactive objects are still printed, with "inactive", as the unfiltered look does. "look loading" in man1 therefore reports the loading object as inactive rather than saying it does not exist.

Comments are handled before the split. If the trimmed line starts with '#', the line produces no output at all. I check text.Length > 0 && text[0] == '#' rather than a string StartsWith, to avoid culture-sensitive comparison and any question about which overloads exist. Only whole-line comments count. "tap chim # the bird" still splits into "tap" and "chim # the bird", and that tap fails as it would today. I keep it that way on purpose, because object names could in principle contain '#', and stripping trailing text would change what tap receives.

I am leaving blank lines alone. They still fall through to "unknown command: " with an empty tail, because the existing comment promises exactly that and a test may rely on it. Treating blank lines as comments would be a separate decision.

"help" prints one line per command form, including "look <name>" and the comment syntax, so someone typing at the console can find the new commands without reading the source. It takes no argument. "help me" is still an unknown command, the same way "look" used to require word.Length == 1.

The dispatch moves out of the loop into its own method taking one line. Main then becomes the registration, the initial load and a loop that hands each line over. This is mainly to keep Main readable now that the branch chain has doubled. It also keeps the explanation of splitting, blank lines and comments in one doc comment instead of scattered through the loop. The method stays private. Tests already drive Main through Console.SetIn and call Register and Clear directly, and none of that changes: Register keeps its public signature and its calls, Clear is untouched, and Main still reads to end of input.

The look branch is the one that changes in behaviour. It used to require word.Length == 1, so "look beef1" printed "unknown command: look beef1". Now it accepts one or two words and passes word[1] or null. "look" followed only by spaces is trimmed to "look" and still means everything. "look  beef1" with two spaces splits into "look" and " beef1" with a leading space, so it matches nothing and prints "no object  beef1". That is the same literal treatment tap gives its argument, and I keep the two consistent rather than trimming in one place only.

Take two inputs. Under the present lines, in man3, "look beef1" prints "unknown command: look beef1", and "load man3" from home prints "unknown command: load man3". Under the new lines, "look beef1" in man3 prints a single line starting "beef1 active" followed by its position, because Man3 creates exactly one object with that name. Shaker names its children muoi1, tieu1 and so on, so none of them collide with it. "load man3" calls Engine.Load("man3"), "load man9" prints "no scene man9", and "# salt first" prints nothing.

What Engine.Load does to the previous scene's objects still has to be checked. Probably it clears Engine.objects and runs the builder, since Main relies on it for the first scene, and tapping between scenes presumably goes through the same path. If it does not reset the list, a loaded scene would share look output with the old one. That would be an Engine issue, not one the driver should work around.

Tests should pin down several things. A bare "look" must produce the same lines as before. "look" with a name must print only the matching objects, including inactive ones. An unknown name must print "no object" followed by the name. "load" must reach each of the five scenes directly, so that for example man1's tomato texture starts at 0 cleared pixels. An unregistered scene must print "no scene". "scenes" must print the five names in order. A '#' line must produce no output, and a blank line must still print "unknown command: ".

The header comment and the class summary both describe Main as taking only tap, wait and look. They become false, so they need to name the new commands and the comment syntax.

@@ -4,7 +4,9 @@
  * to one another. Helpers create the pieces: Add and Obj make named objects, Move makes tweened
  * movers, Shaker makes the two shaker scripts, Particles makes copy-only prefabs, and Art and
  * White make placeholder images. Main reads standard input line by line until it ends, so a test
- * can feed it a script through Console.SetIn.
+ * can feed it a script through Console.SetIn. Besides tap, wait and look, a script can load any
+ * registered scene by name, list the scenes, look at one object by name, ask for help, and carry
+ * comment lines that start with #.
  */
 using System;
 using System.Globalization;
@@ -13,35 +15,54 @@
 
 /// <summary>
 /// The start: builds the five scenes as the editor would have saved them, with blank art, loads
-/// home and then takes tap, wait and look from standard input.
+/// home and then takes tap, wait, look, load, scenes and help from standard input.
 /// </summary>
 public static class Program {
 	public static void Main () {
 		Register();
 		Engine.Load("home");
 		string line;
-		while ((line = Console.ReadLine()) != null) {
-			// Splitting at most once keeps everything after the first space as the argument. A
-			// blank line gives word[0] as the empty string and falls through to the
-			// unknown-command branch.
-			string[] word = line.Trim().Split(' ', 2);
-			float seconds;
-			if (word[0] == "tap" && word.Length == 2) {
-				if (!Engine.Tap(word[1])) Console.WriteLine("no active object " + word[1]);
-			} else if (word[0] == "wait" && word.Length == 2 && float.TryParse(word[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
-				Engine.Wait(seconds);
-			} else if (word[0] == "look" && word.Length == 1) {
-				Look();
-			} else {
-				Console.WriteLine("unknown command: " + line);
-			}
+		while ((line = Console.ReadLine()) != null) Run(line);
+	}
+
+	/// <summary>
+	/// Carries out one line of input. Splitting at most once keeps everything after the first
+	/// space as the argument. A blank line gives word[0] as the empty string and falls through to
+	/// the unknown-command branch, while a line whose first character after trimming is # is a
+	/// comment and prints nothing.
+	/// </summary>
+	static void Run (string line) {
+		string text = line.Trim();
+		if (text.Length > 0 && text[0] == '#') return;
+		string[] word = text.Split(' ', 2);
+		float seconds;
+		if (word[0] == "tap" && word.Length == 2) {
+			if (!Engine.Tap(word[1])) Console.WriteLine("no active object " + word[1]);
+		} else if (word[0] == "wait" && word.Length == 2 && float.TryParse(word[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+			Engine.Wait(seconds);
+		} else if (word[0] == "look") {
+			Look(word.Length == 2 ? word[1] : null);
+		} else if (word[0] == "load" && word.Length == 2) {
+			// Only registered names reach Engine.Load, so a typo reports itself instead.
+			if (Array.IndexOf(Scenes, word[1]) < 0) Console.WriteLine("no scene " + word[1]);
+			else Engine.Load(word[1]);
+		} else if (word[0] == "scenes" && word.Length == 1) {
+			foreach (string s in Scenes) Console.WriteLine(s);
+		} else if (word[0] == "help" && word.Length == 1) {
+			Help();
+		} else {
+			Console.WriteLine("unknown command: " + line);
 		}
 	}
 
+	/// <summary>The scene names in the order Register registers them.</summary>
+	static readonly string[] Scenes = { "home", "man1", "man2", "man3", "man4" };
+
 	/// <summary>
 	/// This is public so the test base class can register the same builders without running Main.
 	/// </summary>
 	public static void Register () {
+		// These names must match Scenes, which load checks and scenes lists.
 		Engine.Register("home", Home);
 		Engine.Register("man1", Man1);
 		Engine.Register("man2", Man2);
@@ -49,8 +70,15 @@
 		Engine.Register("man4", Man4);
 	}
 
-	static void Look () {
+	/// <summary>
+	/// Prints every object in the scene when name is null, or else only the objects called name,
+	/// active or not. Since names can repeat, every match is printed.
+	/// </summary>
+	static void Look (string name) {
+		bool found = false;
 		foreach (GameObject g in Engine.objects) {
+			if (name != null && g.name != name) continue;
+			found = true;
 			SpriteRenderer r = g.GetComponent<SpriteRenderer>();
 			string line = g.name + (g.activeSelf ? " active " : " inactive ") + g.transform.position;
 			if (r != null && r.sprite != null) {
@@ -60,6 +88,7 @@
 			}
 			Console.WriteLine(line);
 		}
+		if (name != null && !found) Console.WriteLine("no object " + name);
 	}
 
 	/// <summary>
@@ -74,6 +103,18 @@
 			}
 		}
 		return n;
+	}
+
+	/// <summary>Lists the commands that Run understands, one to a line.</summary>
+	static void Help () {
+		Console.WriteLine("tap <name>: tap the active object with that name");
+		Console.WriteLine("wait <seconds>: let that many seconds of game time pass");
+		Console.WriteLine("look: list every object in the scene");
+		Console.WriteLine("look <name>: list only the objects with that name");
+		Console.WriteLine("load <scene>: load one of the scenes that scenes lists");
+		Console.WriteLine("scenes: list the scenes that load accepts");
+		Console.WriteLine("help: show this list");
+		Console.WriteLine("# ...: a comment line, ignored");
 	}
 
 	static void Home () {
